The fixed correction that applies when a Web Mercator map is combined with a model in 31466 or 31467 is spelled out in three separate spots of the converter: once to decide whether it applies, once for x and once for y. If a code is added to one spot and forgotten in another, points are shifted by zero on that axis without any error. Each model code and its two offsets should be stated together, once, and everything else should follow from that. Converted coordinates must stay as they are today for every map and model pair.

The converter corrects points only for one family of cases: the map code is 3857 and the model code is 31466 or 31467. That knowledge lives in three spots today. The constructor computes `_bUseOffsetHack` from a condition that lists both model codes, `HackX` switches over the same two codes for the x value, and `HackY` switches over them again for the y value. Nothing ties these lists together, so they agree only because whoever wrote them kept them in step by hand.

The trouble shows when someone extends the correction to another model code. If the code goes into the constructor condition only, the flag is true, neither switch has a matching case, and both properties fall through to `return 0`. If it also goes into `HackX` but not `HackY`, x moves and y does not. The opposite slip, cases in the switches but not in the condition, leaves the flag false and the new values unused. None of these raises an exception; the points simply land a little off.

A round trip does not reveal such a slip either. `TransformToModel` adds `HackX` and `HackY` after reprojecting, and `TransformToMap` subtracts the same two values before reprojecting. If an offset is wrongly zero, it is zero in both directions, and a point sent to the map and back still returns to its start. So the mistake is quiet in the code and quiet under the most natural check, which is why I want it to be hard to make at all.

I want one table, keyed by model code, with the x and y offset of that code side by side. Whether a model is corrected then becomes the question of whether the table has an entry for it, and both values come out of the same entry. Supporting a further code means writing one line, and that line cannot carry a code without its values in any way that is easy to overlook.

The lookup belongs in the constructor. The map and model codes arrive there and the class never changes them afterwards, so the offsets can be settled once and held in two readonly fields, `_dOffsetX` and `_dOffsetY`. When the map is not Web Mercator or the model has no entry, the fields are never assigned and keep their default of 0. That takes over the role of the closing `return 0` in both properties, and neither the flag nor the stored model code is needed any longer.

I did consider keeping the two properties and letting each read the table. That would remove the duplicate lists, but it would leave the flag, the model code field and two nearly identical getters that repeat a lookup whose answer cannot change. A default branch that throws in each switch is the other obvious route. It would catch one of the slips at run time, but the codes would still be written three times, and an entry missing from the constructor condition would still go unnoticed.

With offsets that are simply zero in the ordinary case, the two transforms need no branch. `TransformToModel` can add the fields to the reprojected point and return it, and `TransformToMap` can subtract them while building its input array. Today the corrected path of `TransformToModel` returns a second array while the plain path returns `pt`. Returning `pt` in both cases is safe, because that array is created inside the method on every call and nobody else holds it.

For a concrete case, take map 3857 and model 31466, and suppose the reprojection yields x 1000 and y 2000. Today the flag is true, `HackX` gives 50 and `HackY` gives 145, so the caller receives 1050 and 2145. With the table the constructor finds the entry for 31466, stores 50 and 145, and the caller receives 1050 and 2145 again. For a model code outside the two, such as 32632, today's flag is false and the point is returned as reprojected; afterwards 0 is added to both values, which leaves them equal.

The other direction works out the same way. With model 31467, calling `TransformToMap` with 3500000 and 5400000 currently hands 3499930 and 5399883 to the reprojection, since 70 and 117 come off first. The new fields hold exactly those two numbers, so the input to the reprojection is identical and so is the result. The offsets change from int to double, but these small whole numbers are exact in a double, and the present arithmetic already converts them before adding or subtracting.

The map condition has to stay separate from the table. The offsets are meant for Web Mercator only, so a map in any other projection combined with model 31466 must remain uncorrected, as it is now. The code 3857 is currently tested twice in the constructor, once to choose the known Web Mercator system and once for the flag. I give it a named constant so that both tests clearly mean the same projection and do not look like two unrelated numbers.

For callers nothing changes. The constructor and both public methods keep their signatures, and the map form, which builds a converter from its two codes and calls both transforms, works as before. The things that go away are private to the class. The table is static because its content is the same for every converter, and it is only read after initialisation, so sharing it between instances carries no risk.

The comments need to follow. The worked example on `HackX`, where an x of 1000 becomes 1050 and y gains 145, is useful and still true, so I move it to the table, where the numbers now stand. The header describes the correction by naming the two codes; I word it so that it points to the table as the place that decides, and keeps the codes as what the table currently holds. The statement that the two directions stay inverse remains correct.

The existing tests go from model to map and back for 31467 and 32632, and they should keep passing. As argued above, they cannot tell a right offset from a missing one. A sharper test would reproject the same point directly with the library and compare: the difference should be 50 and 145 for model 31466, 70 and 117 for 31467, and nothing for 32632. One more case with a map other than 3857 and model 31466 should show no difference, which pins down that the correction depends on both codes.

@@ -1,10 +1,12 @@
 /*
  * Converts 2D points between a map projection and a model projection, both given as EPSG codes,
- * using DotSpatial reprojection. When the map is Web Mercator (3857) and the model is 31466 or
- * 31467, fixed offsets are added after map-to-model and subtracted before model-to-map, so the two
- * directions stay inverse.
+ * using DotSpatial reprojection. When the map is Web Mercator (3857) and the model has an entry in
+ * the offset table (31466 and 31467), its fixed offsets are added after map-to-model and subtracted
+ * before model-to-map, so the two directions stay inverse.
  */
 #region Using
+
+using System.Collections.Generic;
 
 using DotSpatial.Projections;
 
@@ -18,55 +20,24 @@
 	{
 		#region Variables
 
+		private const int WebMercatorSrid = 3857;
+
+		/// <summary>
+		/// The x and y offsets by model EPSG code; they apply to Web Mercator maps only. With model
+		/// 31466, a reprojected x of 1000 becomes 1050, and y gains 145.
+		/// </summary>
+		private static readonly Dictionary<int, double[]> _dictOffsets = new Dictionary<int, double[]>
+		{
+			{31466, new double[] {50, 145}},
+			{31467, new double[] {70, 117}}
+		};
+
 		private readonly ProjectionInfo _piModel;
 		private readonly ProjectionInfo _piMap;
 
-		private readonly bool _bUseOffsetHack;
-		private readonly int _iModelSrid;
-
-		#endregion
-
-		#region Properties
-
-		/// <summary>
-		/// This is the x offset, which is 0 unless the offset case applies. With model 31466, a
-		/// reprojected x of 1000 becomes 1050, and y gains 145.
-		/// </summary>
-		private int HackX
-		{
-			get
-			{
-				if (_bUseOffsetHack)
-				{
-					switch (_iModelSrid)
-					{
-						case 31466:
-							return 50;
-						case 31467:
-							return 70;
-					}
-				}
-				return 0;
-			}
-		}
-
-		private int HackY
-		{
-			get
-			{
-				if (_bUseOffsetHack)
-				{
-					switch (_iModelSrid)
-					{
-						case 31466:
-							return 145;
-						case 31467:
-							return 117;
-					}
-				}
-				return 0;
-			}
-		}
+		//both stay 0 when no offset applies
+		private readonly double _dOffsetX;
+		private readonly double _dOffsetY;
 
 		#endregion
 
@@ -74,7 +45,7 @@
 
 		public CoordinateConverter(int iMapSrid, int iModelSrid)
 		{
-			if (iMapSrid == 3857)
+			if (iMapSrid == WebMercatorSrid)
 			{
 				_piMap = KnownCoordinateSystems.Projected.World.WebMercator;
 			}
@@ -82,8 +53,13 @@
 			{
 				_piMap = ProjectionInfo.FromEpsgCode(iMapSrid);
 			}
-			_iModelSrid = iModelSrid;
-			_bUseOffsetHack = iMapSrid == 3857 && (iModelSrid == 31466 || iModelSrid == 31467);
+
+			double[] offset;
+			if (iMapSrid == WebMercatorSrid && _dictOffsets.TryGetValue(iModelSrid, out offset))
+			{
+				_dOffsetX = offset[0];
+				_dOffsetY = offset[1];
+			}
 
 			//create model information
 			_piModel = ProjectionInfo.FromEpsgCode(iModelSrid);
@@ -98,11 +74,9 @@
 			double[] pt = new[] {dX, dY};
 			Reproject.ReprojectPoints(pt, null, _piMap, _piModel, 0, 1);
 
-			if (_bUseOffsetHack)
-			{
-				//apply hack
-				return new[] {pt[0] + HackX, pt[1] + HackY};
-			}
+			//apply offsets
+			pt[0] += _dOffsetX;
+			pt[1] += _dOffsetY;
 			return pt;
 		}
 
@@ -110,7 +84,7 @@
 		{
 			// The z value is passed to the reprojection but not returned; the result holds only x
 			// and y.
-			double[] pt = _bUseOffsetHack ? new[] {dX - HackX, dY - HackY} : new[] {dX, dY};
+			double[] pt = new[] {dX - _dOffsetX, dY - _dOffsetY};
 			double[] z = new[] {dZ};
 			Reproject.ReprojectPoints(pt, z, _piModel, _piMap, 0, 1);
 			return pt;
